When writing the QR image fails, for instance on a full disk, Setup throws but the signed document result is left half filled. QRcodeImgFi already points at an image that is missing or cut short, while Misc is still unset. A good image from an earlier run for the same document can be damaged in the same way. We want Setup to succeed or fail as a whole: the two results change only once the image is complete, a failed run leaves them and any earlier image untouched, and the exception still reaches the caller. File names and contents stay the same on success.

Setup does three things in order: it has SetupFiles derive the names, it writes the PNG, and it builds Misc. The trouble is in the order of the side effects. SetupFiles ends by assigning QRcodeImgFi, a public property, before a single byte of the image exists. If the drawing or the save then throws, the object keeps a path to a file that may not be there, and Misc is never reached. The header comment promises that both stay null until Setup runs, and it says nothing about this state in between.

The second half of the problem is on disk. The save goes straight to the final file name. An interrupted write can therefore leave a truncated PNG under exactly the name that QRcodeImgFi announces. If that name already holds a good image, because the same document is set up again, the direct write puts that image at risk as well. Anything that later only checks whether the file exists would take the damaged one for a valid QR code.

Take SerialNo "ABC12345678", slices "260314" and "0007", LastClosure 5, DailyCount 7, ProgressiveCount 120 and a WorkFolder of C:\Work\. The stem is ABC1234567826031400060007, and the image path is C:\Work\ABC12345678_QRCodes\ABC1234567826031400060007_qrc.png. If the disk fills up during the save today, QRcodeImgFi holds that path, Misc is null, and a partial file may sit at the path. With the new order QRcodeImgFi and Misc are both still null on a fresh object, and nothing partial carries the final name. When the save succeeds, QRcodeImgFi is the same path as before and Misc is ABC1234567826031400060007·5·7·120, also as before.

For the properties the cure is to compute first and publish last. The stem becomes a return value, the path is built from it by a second small method, and Setup holds both in locals until the image is in place. The private field fi then has no purpose: it only carried the stem from SetupFiles to the Misc line, and it is one more piece of state that a failed run would leave changed. With a local of the same name, the Misc line can stay exactly as it is. I could instead reset QRcodeImgFi to null in a catch block, but that would wipe a valid result when Setup is run a second time on the same object, so assigning late is both simpler and more correct.

For the file I write to a temporary name beside the target and give it the final name only when the save has returned. Keeping it in the same folder means the last step is a rename on one volume and not a copy, which could itself break halfway. Saving directly and deleting the target on failure would be shorter, but it would also delete or ruin the earlier good image, which is the very thing to protect. The temporary name is simply the target plus .tmp, so a file left behind by a killed process is written over by the next run for that document instead of piling up.

The rename has two cases, because a plain File.Move refuses an existing target while today's save apparently just overwrites it. When the target exists I use File.Replace without a backup, otherwise File.Move. Deleting the old image first and then moving would open a gap in which neither file is there. Fo.CreateByFile still receives the target path, ahead of the write; it probably creates the folder, and since the temporary file lives in that same folder one call is enough. If it should create the file itself, File.Replace covers that case too, but that is worth checking.

On failure the temporary file is removed and the original exception is rethrown with a bare throw, so the caller gets the same type and stack as now. The clean-up itself can fail, for example when the file is still locked, and that second error must not hide the first. For that reason the delete swallows IOException and UnauthorizedAccessException, and only there. SignDocument in CybetixLib creates the object and calls Setup; its call compiles unchanged and gets the same values on success.

A few edges remain. The temporary path is four characters longer than the final one, so a path right at the system's length limit could now fail where it used to pass; with names of this size that is unlikely. Two simultaneous runs for the same document would share the temporary name, but they already compete for the same target today. The barcode settings and the bytes encoded into the QR code are not involved, so the picture itself does not change.

A test should pin down both outcomes. With a writable folder, it checks the path, Misc, that the PNG exists and that no .tmp file is left, and it then runs Setup again to cover the replacement of an existing image. For the failure, a directory placed at the .tmp path should make the save throw; the test then asserts that the exception comes through, that QRcodeImgFi and Misc are null on a fresh object, and that an image already stored under the final name is byte for byte the same.

@@ -2,7 +2,8 @@
  * Holds the result of one signed document. Setup derives a file stem from the serial number, two
  * slices of the signature and the next closure number, then writes the QR link as a PNG under the
  * work folder and builds Misc. CybetixLib fills the internal setters before it calls Setup; until
- * Setup runs, QRcodeImgFi and Misc stay null.
+ * Setup has succeeded, QRcodeImgFi and Misc stay null. A Setup that throws changes neither of them,
+ * and it leaves an image that already exists under the final name as it was.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 
 using Fo = TORVITRA.Core.FoFi.Fo;
 using StrTools = TORVITRA.Core.StrTools;
+using File = System.IO.File;
 using DevExpress.BarCodes;
 using DevExpress.Drawing;
 
@@ -19,7 +21,6 @@
 {
 	public sealed class SignDocMgt
 	{
-		private string fi;  // private because we have a public Fi
 		private string workFolder;  // private because the public get normalizes the path
 
 		public string SerialNo { get; internal set; }
@@ -39,12 +40,16 @@
 
 		public void Setup()
 		{
-			SetupFiles();
-			LinkToQRcodeToPngFile(QRcodeLink, QRcodeImgFi);
+			var fi = BuildFileStem();
+			var imgFi = BuildQRcodeImgFi(fi);
+			LinkToQRcodeToPngFile(QRcodeLink, imgFi);
+
+			// The results are published only now, when the image is complete under its final name.
+			QRcodeImgFi = imgFi;
 			Misc = $"{fi}·{LastClosure}·{DailyCount}·{ProgressiveCount}";
 		}
 
-		private void SetupFiles()
+		private string BuildFileStem()
 		{
 			var sn = SerialNo;
 			var rr = StrTools.Mid(Sign, 56, 6);
@@ -52,10 +57,13 @@
 			// "0006" and 1265 gives "1266".
 			var mm = StrTools.PadL($"{LastClosure + 1}", 4, '0');
 			var il = StrTools.Mid(Sign, 42, 4);
-			fi = $"{sn}{rr}{mm}{il}";
+			return $"{sn}{rr}{mm}{il}";
+		}
 
+		private string BuildQRcodeImgFi(string fi)
+		{
 			// WorkFolder is joined to the rest of the path with no separator added here.
-			QRcodeImgFi = $"{WorkFolder}{SerialNo}_QRCodes\\{fi}_qrc.png";
+			return $"{WorkFolder}{SerialNo}_QRCodes\\{fi}_qrc.png";
 		}
 
 		private static void LinkToQRcodeToPngFile(string link, string filename)
@@ -80,9 +88,40 @@
 			barcode.Options.QRCode.ErrorLevel = QRCodeErrorLevel.Q;
 			barcode.Options.ShowCodeText = false;
 
-			// Fo.CreateByFile is called on the target path before Save writes the image.
+			// Save writes to a temporary file beside the target, which takes the final name only when
+			// it is complete. Fo.CreateByFile is called on the target path before that.
+			var tmp = $"{filename}.tmp";
 			Fo.CreateByFile(filename);
-			barcode.Save(filename, DXImageFormat.Png);
+			try
+			{
+				barcode.Save(tmp, DXImageFormat.Png);
+				MoveToTarget(tmp, filename);
+			}
+			catch
+			{
+				DeleteTemporary(tmp);
+				throw;
+			}
+		}
+
+		private static void MoveToTarget(string tmp, string filename)
+		{
+			// File.Move refuses an existing target, so an earlier image is replaced instead.
+			if (File.Exists(filename))
+				File.Replace(tmp, filename, null);
+			else
+				File.Move(tmp, filename);
+		}
+
+		private static void DeleteTemporary(string tmp)
+		{
+			// A failed clean-up must not hide the exception that made it necessary.
+			try
+			{
+				File.Delete(tmp);
+			}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
